Initialize-SrmVvolReplicationGroupData takes only one device group id per call, although its output feeds a parameter that takes a set of replication groups. Covering several device groups of one fault domain means repeating the call and gathering the results by hand.

Let DeviceGroupId take one or more ids and return one object per id, in the order given. If any id fails validation, report the problems of all of them, say which id each belongs to, and return nothing. Calls with a single id must give the same output and errors as today. An interactive prompt for DeviceGroupId may become a list prompt.

The cmdlet builds exactly one VvolReplicationGroupData per call. DeviceGroupId is a plain mandatory string, ProcessRecord copies it onto a single new object, validates that object and writes it. The header comment says the output is the element type taken by the ReplicationGroups parameter of the protection group spec cmdlet, so the natural consumer wants several of these. Today a script has to loop over the device groups itself and repeat the same fault domain id each time.

The limit sits in the parameter type. With a string parameter, PowerShell refuses an array argument during binding, so -FaultDomainId fd-1 -DeviceGroupId dg-1,dg-2 never reaches ProcessRecord. Making DeviceGroupId a string array removes that obstacle, and a script that passes one string keeps working because PowerShell wraps a scalar into a one-element array. The parameter keeps its name and stays mandatory.

I consider binding from the pipeline by property name instead, which suits rows that carry both ids. It would solve a different problem, though: each record gets its own ProcessRecord call, so a bad third row would surface after the first two objects had already gone downstream. Here I want one fault domain, a list of device groups, and one answer for the whole list. An array gives me that inside a single ProcessRecord call. I also leave FaultDomainId as a single string, since two lists would raise the question of whether to pair them or cross them.

Creation and validation of one object move into BuildGroup, which takes one device group id and returns either the object or null after writing its errors. ProcessRecord runs it over every id, and the ToList call matters: it forces every id to be checked before anything is decided. If the list contains a null, ProcessRecord throws the same bare ArgumentException as now. Otherwise it writes the list with enumeration turned on, so the caller receives separate objects rather than one list object.

For fd-1 with dg-1 alone, the present code emits one object carrying those two values, and the new code does the same, with the same single debug line. For fd-1 with dg-1 and dg-2, the present code fails at binding, while the new code emits two objects, dg-1 first. If the model rejects dg-2, the errors for dg-2 are written, the exception follows, and the valid dg-1 object is held back too. A partial set is worse than none, because a protection group built from it would silently miss a device group.

Error text needs some care. The current record carries only the validation message, which is enough when there is one id but ambiguous when there are five. I attach ErrorDetails naming the device group id only when more than one was passed, and PowerShell displays that text in place of the exception message. The exception, category and target object are built as before, so a single-id call shows the same message it does now. If the fault domain id is what the model objects to, the complaint appears once per device group id; that is repetitive but accurate, since each object does fail.

The private flag for DeviceGroupId loses its purpose. The parameter is mandatory, so the array is always bound by the time ProcessRecord runs, and each id is handed to BuildGroup directly. I drop that flag and keep the fault domain one, whose handling does not change. A mandatory string array also refuses an empty array and empty strings inside it during binding, so the loop needs no guard of its own. Duplicate ids are passed through as given, because nothing here says the cmdlet should judge them.

Two effects reach beyond scripts that pass a value. Someone who omits DeviceGroupId at an interactive console is now prompted for list elements until they enter a blank one, instead of for a single value. Any compiled code that sets the property directly with a string would have to pass an array; that is unlikely for a cmdlet class, but it still has to be checked.

Tests should pin down that one id yields exactly one object with both values set, and that two ids yield two separate objects in argument order sharing the fault domain id. With one valid and one rejected id, they should expect no output, the terminating exception, and displayed error text that names the rejected id. Two rejected ids should both be reported. A single rejected id should still show the bare validation message, and an empty string within the list should fail at binding.

@@ -1,9 +1,9 @@
 /*
  * Exposes a cmdlet that builds a VvolReplicationGroupData from a fault domain id and a device
- * group id. Both parameters are mandatory strings. Each setter raises a Specified flag,
- * ProcessRecord copies the flagged values onto a new object, and the object is emitted only if its
- * validation reports nothing. Its output is the element type taken by the ReplicationGroups
- * parameter of the protection group spec cmdlet.
+ * group id. Both parameters are mandatory, and several device group ids can be given for the one
+ * fault domain. ProcessRecord builds one object per device group id, in the order given, and emits
+ * them only if validation reports nothing for any of them. Its output is the element type taken by
+ * the ReplicationGroups parameter of the protection group spec cmdlet.
  */
 using System;
 using System.Management.Automation;
@@ -18,8 +18,7 @@
     {
         private string _FaultDomainId;
         private bool _FaultDomainIdSpecified;
-        private string _DeviceGroupId;
-        private bool _DeviceGroupIdSpecified;
+        private string[] _DeviceGroupId;
 
         /// <summary>
         /// Mandatory, so null or empty strings are refused during binding unless explicitly
@@ -37,21 +36,37 @@
         }
 
         /// <summary>
-        /// Also mandatory, so both ids are bound before ProcessRecord and both flags are true
-        /// there.
+        /// One or more device groups of the fault domain; each yields its own object. Also
+        /// mandatory, so an empty list, or an empty id within it, is refused during binding and
+        /// ProcessRecord always has at least one id to work on.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string DeviceGroupId
+        public string[] DeviceGroupId
         {
             get { return this._DeviceGroupId; }
             set 
             { 
                 this._DeviceGroupId = value;
-                this._DeviceGroupIdSpecified = true;
             }
         }
 
         protected override void ProcessRecord()
+        {
+            // ToList makes sure every id is checked, and its errors written, before deciding.
+            var groups = this.DeviceGroupId.Select(id => this.BuildGroup(id)).ToList();
+            if (groups.Contains(null))
+            {
+                // Throwing here stops the cmdlet without writing an incomplete set of objects.
+                throw new ArgumentException();
+            }
+            this.WriteObject(groups, true);
+        }
+
+        /// <summary>
+        /// Builds the object for one device group id. Returns null, after writing the errors, if
+        /// the object does not pass validation.
+        /// </summary>
+        private VvolReplicationGroupData BuildGroup(string deviceGroupId)
         {
             // Appears only when debug output is enabled, for example with -Debug.
             this.WriteDebug("Creating Object: EvteTo.Sdk.Srm => LorvaRio.Srm.Model.VvolReplicationGroupData");
@@ -60,10 +75,7 @@
             {
                 result.FaultDomainId = this.FaultDomainId;
             }
-            if(this._DeviceGroupIdSpecified)
-            {
-                result.DeviceGroupId = this.DeviceGroupId;
-            }
+            result.DeviceGroupId = deviceGroupId;
             // Even with both ids present, the model's own checks may still reject their content;
             // each message found becomes one error record.
             var validationResult = result.Validate();
@@ -71,12 +83,17 @@
             {
                 foreach (var valuationValue in validationResult)
                 {
-                    this.WriteError(new ErrorRecord(new ArgumentException(valuationValue.ErrorMessage), "", ErrorCategory.InvalidArgument, valuationValue));
+                    var error = new ErrorRecord(new ArgumentException(valuationValue.ErrorMessage), "", ErrorCategory.InvalidArgument, valuationValue);
+                    // With several ids the message alone does not tell which one was refused.
+                    if (this.DeviceGroupId.Length > 1)
+                    {
+                        error.ErrorDetails = new ErrorDetails("DeviceGroupId '" + deviceGroupId + "': " + valuationValue.ErrorMessage);
+                    }
+                    this.WriteError(error);
                 }
-                // Throwing after the loop stops the cmdlet without writing the invalid object.
-                throw new ArgumentException();
+                return null;
             }
-            this.WriteObject(result);
+            return result;
         }
     }
 }
